On this page the Back and Continue buttons always look tappable, even in modes where tapping them does nothing. In "FindFashion" mode neither button goes anywhere, and in "SeeSnap" mode Continue is dead. A user who taps one of these gets no response and cannot tell whether the app is stuck. In any mode where a button has no destination, it should appear disabled. The buttons that do navigate today must keep going to the same pages. The enabled state must also stay accurate when the user comes back to the page later.

The page takes a mode string in its constructor and writes it into the shared App._viewMode. It then picks header texts and images from that mode. Continue_Clicked and Back_Clicked each switch on App._viewMode when the tap happens. Continue_Clicked has an explicit case for "SeeSnap" and "FindFashion" that only breaks. Back_Clicked has a "FindFashion" case that also only breaks. In those modes the handler runs and pushes nothing. The buttons keep whatever enabled state the XAML gives them, so nothing on screen tells the user that the tap is a no-op.

The program already opens this page in "FindFashion" mode from the home page and from the menu view model. That mode is live, not hypothetical. A user who lands there sees two ordinary-looking buttons that both ignore taps. "SeeSnap" mode has the same problem for Continue only.

The obvious quick fix is to set IsEnabled on btnBack and btnContinue inside the constructor's existing switch, next to the header texts. That switch is the wrong place. It only covers three modes and keeps XAML defaults for everything else, including "SeeSnap". It would also need a second copy of the knowledge of which mode leads where. That copy lives in the two click handlers, and the two would drift apart the first time someone adds a destination. I want one place per button that answers "where does this button go in the current mode". The enabled state and the click should both ask that place.

So each button gets a small method returning a Func<Page>. The factory builds the page the button would push, or the method returns null when there is no destination. GetContinueTarget mirrors today's Continue switch exactly. "MyCloset" gives a factory for SeeSnap("MyCloset") and "ShopRegister" gives one for ShopRegister2. "SeeSnap" and "FindFashion" give null. The default gives a HomePage with the same all-null NetworkAuthData. GetBackTarget does the same for Back. "MyCloset" leads to OrderGPS, "SeeSnap" to SeeSnap2 with viewProduct, and "FindFashion" to null. "ShopRegister" and every unlisted mode share the HomePage factory through stacked case labels.

The handlers shrink to asking for the target and pushing target() when it is not null. Returning a factory instead of a page matters. Deciding whether a button is enabled must not build a HomePage or an OrderGPS, since a page constructor calls InitializeComponent and may do more. A factory defers construction to the moment of the tap, as today. It also keeps reading viewProduct at tap time, as the "SeeSnap" case does now.

A plain bool helper per button was the other option. It would again split "is there a target" from "what is the target" and bring back the drift risk. The Func<Page> keeps both answers in one switch. It needs nothing beyond System, which the file already imports, and Page from Xamarin.Forms.

The next question is when to compute the enabled state. The constructor seems natural, but App._viewMode is app-wide. Any other SeeSnap3 pushed on top of this one overwrites it. The click handlers read it at tap time, so after the user navigates back, this page's buttons act on whatever mode was written last. I am not changing that. Other pages probably read App._viewMode too, and restoring it when this page reappears would change what they see. The enabled state just has to agree with what a tap will actually do. So I recompute it in an OnAppearing override that calls base.OnAppearing() and then a helper. That helper sets btnBack.IsEnabled and btnContinue.IsEnabled from whether each target method returns null. OnAppearing runs before the page is first shown and again every time the user returns to it, which covers both cases.

Here is a concrete case. Today new SeeSnap3("FindFashion", "*") shows both buttons enabled, and tapping either one runs a switch that breaks and pushes nothing. With the new code, OnAppearing finds null for both targets, so both buttons show as disabled. For new SeeSnap3("MyCloset", "*"), both targets are non-null. Both buttons stay enabled, relabelled "Shop" and "Add Item" by the constructor as before. Continue still pushes SeeSnap("MyCloset") and Back still pushes OrderGPS.

The mixed case is a MyCloset page with a FindFashion page pushed on top, after which the user pops back. App._viewMode is now "FindFashion". Today the MyCloset page's buttons look enabled, but taps do nothing because the handlers read the shared value. With the new code, OnAppearing recomputes against "FindFashion" and disables both buttons. That matches what a tap would do. The relabelled texts from the constructor stay, because OnAppearing touches only IsEnabled.

For "SeeSnap" mode, Continue becomes disabled and Back stays enabled, still pushing SeeSnap2 with the product string from the constructor. For an unknown mode, both buttons stay enabled and both lead to a HomePage, as before. No caller passes such a mode today, but the default branches are kept unchanged.

The handlers keep their null checks. A disabled Xamarin.Forms button normally does not raise Clicked. Still, the mode could in principle change while the page is visible, for example through a modal page that writes App._viewMode. The check makes a tap in that window do exactly what it does today, which is nothing. The handlers stay async void, as before, and await the push. Exceptions from page constructors now surface inside target(), still within the same handler, so their behaviour does not change.

Home_Clicked and Pref_Clicked are untouched because they push fixed pages in every mode. OnSizeAllocated is unrelated and stays as it is. The header comment at the top says only that the handlers read the shared mode. It needs one more sentence saying the buttons are disabled on each appearance when the mode gives them nowhere to go. The comments inside the old switches move into the new target methods, so they stay true. The "HomePage gets an auth record with every listed property null" remark keeps its place beside the code it describes.

A test should build the page in each of "MyCloset", "ShopRegister", "FindFashion" and "SeeSnap", trigger appearing, and check IsEnabled on both buttons. It should expect true/true, true/true, false/false, and Back true with Continue false. A second test should set App._viewMode to "FindFashion" after building a "MyCloset" page, then make it appear again and check that both buttons turn disabled. This probably needs the usual Xamarin.Forms mock platform setup in the test project, which still has to be checked. The existing assertion that the menu output starts with "== SeeSnap3" is unaffected, because page type and navigation targets do not change.

@@ -2,8 +2,10 @@
  * A Xamarin.Forms page whose header image, title, three caption spans and (in one mode) button
  * labels are picked in the constructor from a mode string. The constructor stores that mode in the
  * shared App._viewMode, and the Back and Continue handlers read that same field later to choose
- * which page to push. Resizing recomputes the number of grid columns in the list view. Home and
- * Pref push fixed pages whatever the mode.
+ * which page to push. Each time the page appears, Back and Continue are disabled when the current
+ * mode gives them no page to push, so they never look tappable while doing nothing. Resizing
+ * recomputes the number of grid columns in the list view. Home and Pref push fixed pages whatever
+ * the mode.
  */
 using GarleRo.Entities;
 using GarleRo.Views.Home;
@@ -59,6 +61,23 @@
             }
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            UpdateNavigationButtons();
+        }
+
+        /// <summary>
+        /// Disables Back and Continue when the current App._viewMode gives them nowhere to go. It
+        /// runs on every appearance because other pages can change the shared mode while this page
+        /// is in the stack, and the click handlers act on the mode as it is at tap time.
+        /// </summary>
+        private void UpdateNavigationButtons()
+        {
+            btnBack.IsEnabled = GetBackTarget() != null;
+            btnContinue.IsEnabled = GetContinueTarget() != null;
+        }
+
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
@@ -85,54 +104,76 @@
             }
         }
 
-        private async void Continue_Clicked(object sender, System.EventArgs e)
+        /// <summary>
+        /// Returns a factory for the page Continue pushes in the current mode, or null when
+        /// Continue has no destination. The page itself is only built when the factory is called.
+        /// </summary>
+        private Func<Page> GetContinueTarget()
         {
             // In "SeeSnap" and "FindFashion" modes Continue does nothing. Any mode not listed
             // falls through to the home page.
             switch (App._viewMode)
             {
                 case "MyCloset":
-                    await Navigation.PushAsync(new SeeSnap("MyCloset"));
-                    break;
+                    return () => new SeeSnap("MyCloset");
                 case "ShopRegister":
-                    await Navigation.PushAsync(new ShopRegister2());
-                    break;
+                    return () => new ShopRegister2();
                 case "SeeSnap":
                 case "FindFashion":
-                    break;
+                    return null;
                 default:
-                    // HomePage gets an auth record with every listed property null.
-                    NetworkAuthData networkAuth = new NetworkAuthData() { Logo = null, Picture = null, Foreground = null, Background = null, Name = null, Id = null };
-                    await Navigation.PushAsync(new HomePage(networkAuth));
-                    break;
+                    return () =>
+                    {
+                        // HomePage gets an auth record with every listed property null.
+                        NetworkAuthData networkAuth = new NetworkAuthData() { Logo = null, Picture = null, Foreground = null, Background = null, Name = null, Id = null };
+                        return new HomePage(networkAuth);
+                    };
+            }
+        }
+
+        private async void Continue_Clicked(object sender, System.EventArgs e)
+        {
+            var target = GetContinueTarget();
+            if (target != null)
+            {
+                await Navigation.PushAsync(target());
+            }
+        }
+
+        /// <summary>
+        /// Returns a factory for the page Back pushes in the current mode, or null when Back has
+        /// no destination. The page itself is only built when the factory is called.
+        /// </summary>
+        private Func<Page> GetBackTarget()
+        {
+            // In "FindFashion" mode Back does nothing. "ShopRegister" and any unlisted mode both
+            // push a new HomePage.
+            switch (App._viewMode)
+            {
+                case "MyCloset":
+                    return () => new OrderGPS();
+                case "SeeSnap":
+                    // Returns to the product view with the product string given to the
+                    // constructor.
+                    return () => new SeeSnap2(viewProduct);
+                case "FindFashion":
+                    return null;
+                case "ShopRegister":
+                default:
+                    return () =>
+                    {
+                        NetworkAuthData networkAuth = new NetworkAuthData() { Logo = null, Picture = null, Foreground = null, Background = null, Name = null, Id = null };
+                        return new HomePage(networkAuth);
+                    };
             }
         }
 
         private async void Back_Clicked(object sender, System.EventArgs e)
         {
-            NetworkAuthData networkAuth;
-            // In "FindFashion" mode Back does nothing. "ShopRegister" and any unlisted mode both
-            // push a new HomePage.
-            switch (App._viewMode)
+            var target = GetBackTarget();
+            if (target != null)
             {
-                case "MyCloset":
-                    await Navigation.PushAsync(new OrderGPS());
-                    break;
-                case "SeeSnap":
-                    // Returns to the product view with the product string given to the
-                    // constructor.
-                    await Navigation.PushAsync(new SeeSnap2(viewProduct));
-                    break;
-                case "ShopRegister":
-                    networkAuth = new NetworkAuthData() { Logo = null, Picture = null, Foreground = null, Background = null, Name = null, Id = null };
-                    await Navigation.PushAsync(new HomePage(networkAuth));
-                    break;
-                case "FindFashion":
-                    break;
-                default:
-                    networkAuth = new NetworkAuthData() { Logo = null, Picture = null, Foreground = null, Background = null, Name = null, Id = null };
-                    await Navigation.PushAsync(new HomePage(networkAuth));
-                    break;
+                await Navigation.PushAsync(target());
             }
         }
 
